The uninstall lookup accepts any registry entry whose display name contains the client's name, including entries that Windows Installer did not create. Such an entry can hide the real one in a later location, and msiexec then gets a name it cannot remove, so a silent uninstall leaves the client in place without a word. The lookup should return only the product code of an entry that belongs to Windows Installer, and keep searching past others. Where no such entry exists, both the uninstall and the updater should get the usual empty result, even if another kind of entry matches by name.

The decision in checkRegKey rests on one test: if the DisplayName of a subkey contains the wanted text, the name of that subkey is returned. Nothing asks what kind of entry it is. The result then goes into the argument string for msiexec, between /x and /quiet, as if it were always a product code. That assumption holds only for entries that Windows Installer wrote itself.

The Uninstall key is shared by every kind of setup program. Windows Installer names its entries after the product code, a GUID in braces, but other installers choose their own key names. A setup program that wraps an MSI can also add an entry of its own next to the one the MSI gets, often with the same display name. So two matching entries for one client are quite possible, and only one of them is useful to msiexec.

The order of the search makes this worse. The summary on the public lookup says that the current user's hive comes first, then the 32-bit and the 64-bit view of the machine hive, and that the first hit wins. A match of the wrong kind in the first location therefore ends the search before the right entry in a later one is ever considered. Within one location the same thing happens, depending on the order in which the subkeys are listed.

Take a subkey called ClientSetup in the user hive with a matching DisplayName, and a genuine entry {11111111-2222-3333-4444-555555555555} in the 32-bit machine view. Today checkRegKey returns ClientSetup, and the arguments become /x "ClientSetup" /quiet /norestart. Since that is no product code, msiexec takes it for the path of a package, finds no such file and gives up, with the UI suppressed. With the new test ClientSetup is skipped, the user hive yields an empty string, and the search goes on to the machine view, where the braced GUID is returned.

The second example shows why the form of the key name is not enough. Suppose a wrapping setup program registers {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE} under the same display name. That is a perfectly formed GUID, but it identifies the wrapper and not an installed MSI product, so msiexec cannot remove it. Today it is returned if it is met first. Windows Installer marks its own entries with a WindowsInstaller value of 1, and the wrapper's entry normally carries no such mark, so isWindowsInstallerEntry gives false and the loop moves on.

I want both tests because they answer different questions. The mark says who wrote the entry, and the form says that the name can be put after /x. Guid.TryParseExact with the "B" format accepts exactly the hyphenated form in braces, and it takes upper and lower case digits alike. For the mark I compare against an integer 1, since Windows Installer stores it as a DWORD and the registry API hands that back as an int. A missing value comes back as null, fails the type check and counts as not marked, with no exception.

One alternative is to validate the name in the uninstall method, just before msiexec starts. That would avoid a pointless launch, but it would not find the right entry, because the search has already stopped by then. Another is to run the UninstallString of whatever entry matches. That would mean launching an arbitrary setup program with silent switches I would have to guess, which is a different feature. Filtering inside the loop is the only place where a wrong match can be passed over and the search can continue.

The form check comes before the subkey is opened. It needs only the name, so entries with other names are not opened at all. This has a small side effect: a non-GUID entry that cannot be opened no longer throws and so no longer cuts the scan of its location short. An unreadable entry with a GUID name still ends in the existing catch block, which logs the error and returns an empty string. I leave that handling alone, as it is a separate question from choosing the right kind of entry.

The updater is the other party to consider. It calls the same lookup and passes the result on to its setup program, which probably uses it to remove the previous installation. For a client registered by Windows Installer it keeps getting the same braced key name whenever that entry was the first match. Apart from the case of a non-GUID entry that cannot be opened, the difference shows only where another kind of entry used to win: it now gets the real product code, or an empty string if there is none. Empty is already the established answer for a client that is not found, though how the setup program treats it in this particular case still has to be checked.

I keep the name comparison as it is, a case-sensitive substring match. Display names may well carry a version or an architecture after the product name, and demanding equality could make existing installations vanish from the lookup. The signatures of the existing methods stay too, so callers compile as before. The comments do need work, because the summary on checkRegKey describes a match on the display name alone, which stops being the whole truth, and the header and the summary on the public lookup do not say what kind of entry counts as a match.

A test should pin down four cases, ideally against a scratch registry area: a matching name under a non-GUID key is skipped; a matching name under a GUID key without the mark is skipped; a marked entry with a GUID key is returned with its braces; and a wrong match in the user hive no longer hides a right one in the machine hive. A fifth case, where only wrong matches exist, should give the empty string, which means that msiexec is not started at all.

@@ -2,7 +2,9 @@
  * Finds the installed client's uninstall entry in the Windows registry and, on Windows, starts a
  * silent MSI removal with it. DoUninstall checks the OS. uninstallWindows asks getMeltaLioGuid for
  * the entry's key name and hands it to msiexec. getMeltaLioGuid tries three registry locations in
- * turn through checkRegKey and returns an empty string when none of them matches.
+ * turn through checkRegKey and returns an empty string when none of them matches. Only entries that
+ * Windows Installer wrote count as a match, since their key name is the product code that msiexec
+ * needs; entries of other setup programs are passed over.
  */
 using Microsoft.Win32;
 using System;
@@ -32,16 +34,20 @@
             if (guid != "")
             {
                 // /x removes the product whose code follows, /quiet hides the UI and /norestart
-                // suppresses any reboot.
+                // suppresses any reboot. msiexec takes anything that is not a product code for the
+                // path of a package and, with /quiet, fails unseen, so guid must come from a
+                // Windows Installer entry.
                 string args = string.Format("/x \"{0}\" /quiet /norestart", guid);
                 Process.Start("msiexec", args);
             }
         }
 
         /// <summary>
-        /// Checks HKCU in the default view, then HKLM in the 32-bit view, then HKLM in the 64-bit
-        /// view, and the first hit wins. The updater also calls this method to pass the key name to
-        /// its setup program.
+        /// Returns the product code of the installed client, in braces, or an empty string when
+        /// Windows Installer has no entry for it. Checks HKCU in the default view, then HKLM in the
+        /// 32-bit view, then HKLM in the 64-bit view, and the first Windows Installer entry wins.
+        /// An entry of another setup program does not end the search, even if its DisplayName
+        /// matches. The updater also calls this method to pass the key name to its setup program.
         /// </summary>
         public static string getMeltaLioGuid()
         {
@@ -71,8 +77,10 @@
         }
 
         /// <summary>
-        /// Returns the name of the first subkey whose DisplayName contains the given text, using a
-        /// case-sensitive substring match. Subkeys that have no DisplayName are skipped.
+        /// Returns the name of the first Windows Installer subkey whose DisplayName contains the
+        /// given text, using a case-sensitive substring match. Subkeys that have no DisplayName are
+        /// skipped, and so are those that are not named after a product code or that Windows
+        /// Installer did not write.
         /// </summary>
         private static string checkRegKey(RegistryHive p_hive, string registry_key, string name, RegistryView regView)
         {
@@ -83,13 +91,18 @@
                 {
                     foreach (string subKeyName in regKey.GetSubKeyNames())
                     {
+                        // The key name is what the caller gets, so one that is no product code is
+                        // useless whatever the entry says.
+                        if (!isProductCode(subKeyName))
+                            continue;
+
                         using (RegistryKey subKey = regKey.OpenSubKey(subKeyName))
                         {
                             object objValue = subKey.GetValue("DisplayName");
                             if (objValue != null)
                             {
                                 string val = objValue.ToString();
-                                if (val.Contains(name))
+                                if (val.Contains(name) && isWindowsInstallerEntry(subKey))
                                     return subKeyName;
                             }
                         }
@@ -106,5 +119,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a key name has the form of a product code, a GUID in braces. Windows
+        /// Installer names its uninstall entries that way, while other setup programs are free to
+        /// pick any name.
+        /// </summary>
+        private static bool isProductCode(string subKeyName)
+        {
+            Guid code;
+            return Guid.TryParseExact(subKeyName, "B", out code);
+        }
+
+        /// <summary>
+        /// Tells whether Windows Installer itself wrote the entry, which it marks with a
+        /// WindowsInstaller value of 1. A setup program that wraps an MSI may register a GUID of
+        /// its own under the same DisplayName; that GUID is not a product code, and only the
+        /// missing mark gives it away.
+        /// </summary>
+        private static bool isWindowsInstallerEntry(RegistryKey subKey)
+        {
+            object objValue = subKey.GetValue("WindowsInstaller");
+            return objValue is int && (int)objValue == 1;
+        }
     }
 }
